A curve's TransducerType is read from its TransducerData, but the curve only announces it when a different transducer is assigned. If Type changes inside the transducer the curve already holds, TransducerType returns the new value and nobody is told, so anything bound to it keeps showing the old one. Clones share the same transducer, so they go stale too.

A curve should announce TransducerType whenever its current transducer reports a Type change, including while the curve is read-only. A replaced transducer must no longer trigger it, and a shared transducer must not keep discarded curves alive.

TransducerType has no storage of its own: it evaluates TransducerData?.Type on every read, so its value is always current. Its notification is not. The only place here that raises it is the TransducerData setter, and only when SetProperty reports that the reference changed. A Type change inside the transducer already held never passes through that setter, so the property's value moves without an announcement.

Take a curve holding transducer A, whose Type goes from one value to another. Under the present lines a read of TransducerType before and after gives the two different values, yet a listener on the curve gets no notification for it, so a binding keeps the first. With the new lines the same change raises TransducerType on the curve once, provided A announces its Type. SetClone makes this more than a corner case, because it hands the same transducer reference to the clone: one change to A affects original and clone alike, and today both stay silent.

The curve therefore has to listen to its transducer. TransducerData is probably a notifying data object like the rest of the model, but that still has to be checked, so I test for INotifyPropertyChanged at run time and let the helper take plain objects. If a transducer does not announce changes, or is null, nothing is attached and the curve behaves as it does now. I see no sensible way to detect a silent change short of polling, and I do not want that in a data class.

An ordinary event subscription would be the shortest route, but it is wrong for a shared object. The transducer would hold a strong reference to every curve that ever received it, and since ActCurveData, SisiCurveData and the other derived curves call SetClone when they copy themselves, each discarded clone would live as long as the transducer. PropertyChangedEventManager holds its listeners weakly and can filter on one property name. It belongs to the same platform library as the Dispatcher this class already uses, so the only new import is System.ComponentModel. Copying the transducer for each clone would also separate the curves, but it would change what SetClone promises about sharing.

The weak event manager keeps its registrations per thread, which matters for a collection that is meant to be used asynchronously. If a transducer is assigned on one thread and replaced on another, the removal does not find the earlier registration and the old transducer can still call in. The handler therefore compares the sender with the transducer held at that moment and ignores anything else. For example, after A is replaced by B, a Type change in A raises nothing on the curve, whichever thread did the replacing, while a change in B raises TransducerType.

The same check covers re-entrancy. SetProperty raises its own notification before the handler is moved, so a listener could assign a third transducer from inside it. The outer call would then attach to a transducer that is no longer current, and its events would be dropped by the comparison. I capture the previous reference before SetProperty because the field is overwritten there.

Read-only curves need a deliberate decision. The setter returns early when IsReadOnly holds, and that stays. The handler does not look at IsReadOnly, because it writes nothing: the transducer has already changed and TransducerType already returns the new value, so suppressing the announcement would only hide it. The visible difference for callers is this extra TransducerType notification; no setter accepts or refuses anything new, and the added members are private methods, so the JSON gains nothing.

Tests should pin down one notification after a Type change in the held transducer, the same on a read-only curve, and on both original and clone when they share it. They should also cover silence from a replaced transducer, including one replaced from another thread, and silence when an unrelated transducer property changes. A last one can drop a clone, force a collection and confirm through a weak reference that the transducer does not keep it alive. The comments on TransducerType and SetClone should mention the new behaviour, since sharing the transducer now has a visible consequence.

@@ -6,6 +6,7 @@
  * and calling SetClone to copy these settings before it copies its points.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 using Common.Data.Common;
@@ -110,7 +111,8 @@
     private TransducerData m_transducerData;
     /// <summary>
     /// Derived from TransducerData rather than stored, it falls back to the enum default when no
-    /// transducer is set and is left out of JSON.
+    /// transducer is set and is left out of JSON. A change is announced both when the transducer is
+    /// replaced and when the current transducer reports a new Type, even on a read-only curve.
     /// </summary>
     [JsonIgnore]
     public TransducerType TransducerType => TransducerData?.Type ?? default;
@@ -121,11 +123,36 @@
       set
       {
         if(IsReadOnly) return;
-        // SetProperty's result is checked so that TransducerType is re-notified only when the
-        // transducer reference actually changes.
+        var previous = m_transducerData;
+        // SetProperty's result is checked so that this setter re-notifies TransducerType only when
+        // the transducer reference actually changes. Later changes of Type inside the same
+        // transducer arrive through OnTransducerTypeChanged.
         if (SetProperty(value, ref m_transducerData))
+        {
+          WatchTransducer(previous, value);
           OnPropertyChanged(nameof(TransducerType));
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the Type listener from the previous transducer to the current one. The subscription is
+    /// weak because clones share the transducer, which must not keep discarded curves alive.
+    /// </summary>
+    private void WatchTransducer(object previous, object current)
+    {
+      if (previous is INotifyPropertyChanged oldSource)
+        PropertyChangedEventManager.RemoveHandler(oldSource, OnTransducerTypeChanged, nameof(TransducerData.Type));
+      if (current is INotifyPropertyChanged newSource)
+        PropertyChangedEventManager.AddHandler(newSource, OnTransducerTypeChanged, nameof(TransducerData.Type));
+    }
+
+    private void OnTransducerTypeChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Weak subscriptions are kept per thread, so a transducer that was replaced on another thread
+      // may still call in here; only the current one counts.
+      if (ReferenceEquals(sender, m_transducerData))
+        OnPropertyChanged(nameof(TransducerType));
     }
 
     protected object m_extraData;
@@ -153,8 +180,9 @@
 
     /// <summary>
     /// The copies go through the clone's public setters, so they take effect only while the clone
-    /// is not read-only. TransducerData is shared by reference and the comment is copied through
-    /// string Clone. ExtraData is written to the field directly and is cloned only when it
+    /// is not read-only. TransducerData is shared by reference, so a change of its Type is announced
+    /// by the original and the clone alike. The comment is copied through string Clone.
+    /// ExtraData is written to the field directly and is cloned only when it
     /// implements ICloneable; otherwise the same object is shared.
     /// </summary>
     protected virtual void SetClone(BaseAudiometryCurveData<T> clone)
